The base type limits rule stops at its first finding. A data type whose internal and physical limits both exceed the base type range gets only the internal message. The physical problem appears only after the first one is fixed and validation runs again.

Separately, when the internal-to-physical mapping is linear with a negative factor, the converted physical minimum becomes the upper internal bound. The rule still compares it against the base type minimum. It misses real overflows and shows the range reversed.

Both ranges should be judged independently and correctly in one run. The message format stays as it is.

Today `Execute` widens a one-sided base type range to infinity and then checks four conditions in a fixed order: internal minimum, internal maximum, physical minimum, physical maximum. Each condition that fires adds one message and leaves the method with `return retVal`. The comment above the internal limits states the consequence: at most one message per data type. When a data type has an internal range of 0 to 300 on a base type of 0 to 255, and also a physical minimum of -5 compared unconverted, only the internal message comes out. The physical one only appears after the user fixes the first problem and validates again. The two ranges are separate properties of the data constraint, so there is no reason for one to hide the other.

The second weakness is in the conversion of physical limits. When the internal-to-physical method is linear, the code maps `physMinCalc` and `physMaxCalc` into internal values. It uses either `Compute` on the physical-to-internal conversion or `ComputeInverse` on the internal-to-physical one, and keeps each value in its variable. A linear conversion with a negative factor reverses order, so the converted physical minimum is the larger internal value. Take base limits -128 and 127, a physical range of -200 to 100, and a physical-to-internal conversion with factor -1. The converted values are 200 in `physMinCalc` and -100 in `physMaxCalc`. The minimum check asks whether 200 is below -128, and the maximum check asks whether -100 is above 127. Both are false, so no message appears, although the internal range -100 to 200 clearly exceeds 127.

The four message blocks are also nearly identical. Each one fills in the missing opposite limit with infinity and formats four numbers with `NumberFormatInfo.InvariantInfo`. Once both ranges must be checked without returning early, keeping four copies would only spread the same logic further. I want one private helper that takes a possibly absent minimum and maximum plus the two base type limits. It decides whether either side is out of range and adds at most one message showing the full range. A small static formatter keeps the invariant formatting in one spot, together with the comment explaining why the decimal separator must not follow the user's culture.

With that helper, the internal part of `Execute` becomes a single call with `internalMinCalc` and `internalMaxCalc`. The physical part becomes a single call with the converted or unconverted physical values. Neither call returns early, so an internal finding no longer suppresses the physical check. The comments that say at most one message per data type, and that physical limits are only examined when no internal limit was reported, become false. I rewrite both to say that each range is reported at most once. The closing comment about the last check falling through to the common return loses its meaning and goes away.

The helper keeps the message content the same as today. When the minimum violates, the old code replaced an absent maximum with positive infinity and reported the actual minimum and maximum. When the maximum violates, it replaced an absent minimum with negative infinity. The helper does exactly that: the reported minimum is the given minimum or negative infinity, and the reported maximum is the given maximum or positive infinity. When both sides violate, the old code reported once, from the minimum branch, with both real values, and the helper also produces one message with both values. The message texts and the constant the message creator uses for this rule are untouched. The only visible difference is that a data type can now receive up to two messages, internal first, physical second.

For the ordering problem, I considered sorting the two converted values after conversion, swapping whenever min is greater than max. That only works when both limits are present. With a single physical minimum and a negative factor, the converted value is an upper internal bound and must be checked against the base type maximum. Sorting cannot see that, because there is nothing to compare with. So the fix has to know the direction of the conversion itself.

For a linear conversion the direction is the sign of its slope. I can read it by evaluating the same conversion at 1.0 and at 0.0, using the same `Compute` or `ComputeInverse` call the branch already uses for the limits. If the value at 1.0 is smaller, the mapping is decreasing. The result goes into a flag declared before the linear check and defaulting to false. After conversion, the flag swaps `physMinCalc` and `physMaxCalc` as a pair, absent values included. A lone physical minimum therefore lands in the maximum slot, and a lone physical maximum in the minimum slot.

I keep the flag in each of the two existing branches instead of restructuring the conversion choice. The precedence between a non-empty physical-to-internal conversion and the inverse of the internal-to-physical one is deliberate and documented. So is the rule that non-linear methods leave physical limits unconverted. Neither should move. When the method is not linear, or both conversions are empty, the flag stays false and the values pass through untouched, exactly as today.

The old physical checks also contained `baseTypeMin != Double.NaN` and `baseTypeMax != Double.NaN`. Any comparison with NaN using `!=` is true, so these terms never excluded anything. If a base type limit really were NaN, the following `<` or `>` would already be false. The helper's plain comparisons behave identically, so dropping those terms changes no result; it only removes a check that suggested protection it did not give.

Edge cases: a linear conversion with a factor of zero gives equal values at 0.0 and 1.0, so no swap happens, which matches the old behaviour. An inverse that yields infinities or NaN makes the comparison false, so again no swap and no change. The early return for a missing data constraint, or for a data type without any base type limit, is outside the changed area and stays. So does the exception for entities that are not implementation data types.

Two examples pin the behaviour down. First, base 0 to 255, internal range 0 to 300, physical minimum -5 without a physical maximum, compu method non-linear. Today one message reports 0, 300 against 0, 255 and the method ends. Afterwards the same message comes first, followed by a second message reporting -5 and positive infinity against 0, 255. Second, base -128 to 127, physical -200 to 100, and a physical-to-internal conversion with factor -1. Today there is no message. Afterwards the flag is set, the converted pair 200 and -100 is swapped to -100 and 200, and one message reports -100, 200 against -128, 127.

A test should assert the two-message case and its order. It should also cover the negative-factor case, both with a full physical range and with only a physical minimum; the latter must be checked against the base maximum. A variant should use the inverse of a negative internal-to-physical conversion. A positive-factor conversion must keep producing the same messages as before. One-sided ranges must still show infinity for the missing side, and every number must still be formatted invariantly, so a value like 0.5 keeps its dot under a culture with a comma separator.

@@ -65,55 +65,23 @@
                     baseTypeMax = Double.PositiveInfinity;
                 }
 
-                // Internal limits are checked before physical ones. The first violation found
-                // returns at once, so at most one message is reported per data type.
+                // Internal limits are checked before physical ones. Each of the two ranges is
+                // reported at most once, so a data type gets at most one message for its internal
+                // limits and one for its physical limits.
                 ILimitValueVariationPoint internalMin = condition.GetDataConstr().StrongestInternalMin;
                 ILimitValueVariationPoint internalMax = condition.GetDataConstr().StrongestInternalMax;
 
                 double? internalMinCalc = internalMin?.CalculatedValue();
                 double? internalMaxCalc = internalMax?.CalculatedValue();
 
-                // An absent internal minimum skips this check rather than failing it.
-                if( internalMinCalc.HasValue &&
-                    internalMinCalc.Value < baseTypeMin )
-                {
-                    // The message always shows a full range, so a missing opposite limit is
-                    // reported as infinity.
-                    if( !internalMaxCalc.HasValue )
-                    {
-                        internalMaxCalc = Double.PositiveInfinity;
-                    }
-
-                    // Invariant formatting keeps the decimal separator independent of the user's
-                    // culture, e.g. 0.5 rather than 0,5.
-                    retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataTypeMinMaxBaseTypeLimitsMessage(
-                        condition, internalMinCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                        internalMaxCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), baseTypeMin.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                        baseTypeMax.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), new ResultInfo(condition, this));
-
-                    return retVal;
-                }
-
+                // An absent internal minimum or maximum skips that side rather than failing it.
                 // For example, with base type limits 0 and 255 and an internal maximum of 300,
                 // this reports 300 against 255.
-                if( internalMaxCalc.HasValue &&
-                    internalMaxCalc.Value > baseTypeMax )
-                {
-                    if( !internalMinCalc.HasValue )
-                    {
-                        internalMinCalc = Double.NegativeInfinity;
-                    }
-
-                    retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataTypeMinMaxBaseTypeLimitsMessage(
-                        condition, internalMinCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                        internalMaxCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), baseTypeMin.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                        baseTypeMax.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), new ResultInfo(condition, this));
-
-                    return retVal;
-                }
-
-                // Physical limits are only examined when no internal limit has already been
-                // reported.
+                AddMessageIfOutsideBaseTypeLimits(retVal, condition, internalMinCalc, internalMaxCalc,
+                    baseTypeMin.Value, baseTypeMax.Value);
+
+                // Physical limits are examined even when the internal limits have already been
+                // reported, so that both problems show up in a single validation run.
                 ILimitValueVariationPoint physMin = condition.GetDataConstr().StrongestPhysMin;
                 ILimitValueVariationPoint physMax = condition.GetDataConstr().StrongestPhysMax;
 
@@ -123,6 +91,10 @@
                 if( physMinCalc.HasValue ||
                     physMaxCalc.HasValue )
                 {
+                    // A linear conversion with a negative factor maps the physical minimum to the
+                    // largest internal value, so the converted limits then change sides.
+                    bool bDecreasing = false;
+
                     // Physical limits are converted to internal values only when the
                     // internal-to-physical method is linear. Otherwise they are compared with the
                     // base type limits unconverted.
@@ -137,6 +109,9 @@
                         if( condition.GetCompuMethod().CompuPhysToInternalProxy != null &&
                             !condition.GetCompuMethod().CompuPhysToInternalProxy.IsEmpty() )
                         {
+                            bDecreasing = ((ILinearConversion)condition.GetCompuMethod().CompuPhysToInternalProxy).Compute(1.0) <
+                                          ((ILinearConversion)condition.GetCompuMethod().CompuPhysToInternalProxy).Compute(0.0);
+
                             if( physMinCalc.HasValue )
                             {
                                 physMinCalc = ((ILinearConversion)condition.GetCompuMethod().CompuPhysToInternalProxy).Compute(physMinCalc.Value);
@@ -149,6 +124,9 @@
                         }
                         else if( !condition.GetCompuMethod().CompuInternalToPhysProxy.IsEmpty() )
                         {
+                            bDecreasing = ((ILinearConversion)condition.GetCompuMethod().CompuInternalToPhysProxy).ComputeInverse(1.0) <
+                                          ((ILinearConversion)condition.GetCompuMethod().CompuInternalToPhysProxy).ComputeInverse(0.0);
+
                             if( physMinCalc.HasValue )
                             {
                                 physMinCalc = ((ILinearConversion)condition.GetCompuMethod().CompuInternalToPhysProxy).ComputeInverse(physMinCalc.Value);
@@ -161,40 +139,19 @@
                         }
                     }
 
-                    // A physical minimum below the base type minimum ends the check, so the
-                    // physical maximum is then not examined.
-                    if( physMinCalc.HasValue &&
-                        baseTypeMin != Double.NaN &&
-                        physMinCalc.Value < baseTypeMin )
+                    // After a decreasing conversion the converted physical minimum is the upper
+                    // internal bound and vice versa, also when only one of them is known.
+                    if( bDecreasing )
                     {
-                        if( !physMaxCalc.HasValue )
-                        {
-                            physMaxCalc = Double.PositiveInfinity;
-                        }
-
-                        retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataTypeMinMaxBaseTypeLimitsMessage(
-                            condition, physMinCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                            physMaxCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), baseTypeMin.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                            baseTypeMax.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), new ResultInfo(condition, this));
-
-                        return retVal;
+                        double? swap = physMinCalc;
+                        physMinCalc = physMaxCalc;
+                        physMaxCalc = swap;
                     }
 
-                    // This is the last check, so execution falls through to the common return.
-                    if( physMaxCalc.HasValue &&
-                        baseTypeMax != Double.NaN &&
-                        physMaxCalc.Value > baseTypeMax )
-                    {
-                        if( !physMinCalc.HasValue )
-                        {
-                            physMinCalc = Double.NegativeInfinity;
-                        }
-
-                        retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataTypeMinMaxBaseTypeLimitsMessage(
-                            condition, physMinCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                            physMaxCalc.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), baseTypeMin.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                            baseTypeMax.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), new ResultInfo(condition, this));
-                    }
+                    // Both sides are checked together, so a physical range that exceeds the base
+                    // type limits on either side is reported once with its full range.
+                    AddMessageIfOutsideBaseTypeLimits(retVal, condition, physMinCalc, physMaxCalc,
+                        baseTypeMin.Value, baseTypeMax.Value);
                 }
             }
             else
@@ -206,5 +163,48 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds one message to the result if the given range exceeds the base type limits on
+        /// either side. An absent limit skips its side and is shown as infinity in the message.
+        /// </summary>
+        /// <param name="retVal">Result the message is added to</param>
+        /// <param name="condition">Data type the range belongs to</param>
+        /// <param name="min">Lower end of the range, if known</param>
+        /// <param name="max">Upper end of the range, if known</param>
+        /// <param name="baseTypeMin">Base type minimum, possibly negative infinity</param>
+        /// <param name="baseTypeMax">Base type maximum, possibly positive infinity</param>
+        private void AddMessageIfOutsideBaseTypeLimits(ValidationRuleResult retVal, IImplementationDataType condition,
+            double? min, double? max, double baseTypeMin, double baseTypeMax)
+        {
+            bool bMinViolated = min.HasValue && min.Value < baseTypeMin;
+            bool bMaxViolated = max.HasValue && max.Value > baseTypeMax;
+
+            if( !bMinViolated && !bMaxViolated )
+            {
+                return;
+            }
+
+            // The message always shows a full range, so a missing opposite limit is
+            // reported as infinity.
+            double reportedMin = min.HasValue ? min.Value : Double.NegativeInfinity;
+            double reportedMax = max.HasValue ? max.Value : Double.PositiveInfinity;
+
+            retVal.AddMessage(SoftwareSystemsMessages.ValidationRuleDataTypeMinMaxBaseTypeLimitsMessage(
+                condition, FormatLimit(reportedMin), FormatLimit(reportedMax), FormatLimit(baseTypeMin),
+                FormatLimit(baseTypeMax)), new ResultInfo(condition, this));
+        }
+
+        /// <summary>
+        /// Formats a limit for a validation message
+        /// </summary>
+        /// <param name="value">Limit to be formatted</param>
+        /// <returns>Formatted limit</returns>
+        private static string FormatLimit(double value)
+        {
+            // Invariant formatting keeps the decimal separator independent of the user's
+            // culture, e.g. 0.5 rather than 0,5.
+            return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
     }
 }
